The pre-combo checker repeats itself. The rule for whether a node can take part in a pre-combo is spelled out in full in both the search and the creation scan, both scans carry their own wrap-around bookkeeping, and the two-step direction helpers and the gummy comparison are longer than what they express. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once and read plainly. Results, the order nodes are tried in and the random draws must all stay as they are.

The question "can this node be part of a pre-combo" has a simple answer in this class: the node exists, it is not blocking, and it holds a gummy. The present code never says that in one place. The pattern check writes it as three long lines covering startNode, n1, n2 and n3, and CreateRandomPreCombo writes it again for startNode, n1 and n2. That is seven nodes' worth of the same three conditions, grouped by condition and not by node, so I have to read across all of them to confirm that no node is missing a check.

That grouping is the real hazard. If a further state ever makes a node unusable, someone has to add a term for every node in both conditions. Forgetting one term still compiles, and the symptom is probably a hint that occasionally points at a node it should not. So the main goal is a single per-node predicate that both scans ask.

MatchGummies makes this slightly less simple than it looks. It also checks that both nodes exist and hold gummies, but it says nothing about Blocking. It is public, so code elsewhere may call it directly, and whether any does still has to be checked. If I reused the full predicate there, two blocking nodes with the same gummy type would go from matching to not matching. That would be a change in results, which is not wanted.

So I split the rule into two layers. HasGummy answers whether the node exists and holds a gummy, and IsPlayable is HasGummy plus not blocking. MatchGummies uses only the first, and the two scans use the second. Take two blocking nodes that both hold the same non-item type: MatchGummies returns true today and still returns true, while IsPlayable is false for each, so the scans keep rejecting them exactly as the Blocking terms do now.

The body of MatchGummies then collapses into one returned expression. The order inside it matters. Today both gummies are known to be non-null before IsItem is called on nodeA's gummy, and GummyType is compared last. Short-circuiting && keeps that sequence: with nodeB null, the second HasGummy is false and IsItem is never reached, giving false as before. The asymmetry also survives, because only nodeA's gummy is asked whether it is an item.

Inside the scans there is one small reordering. The present conditions test every node for null, then every node for Blocking, then every CurrentGummy. The new form finishes one node before moving to the next and looks at the gummy before Blocking. Since these are plain reads joined by &&, the combined answer is the same, provided that reading Blocking or CurrentGummy has no side effects, which is almost certainly so. No member is read on a null node in either form.

The wrap-around is the second duplicate. Both methods draw a random index, read boardNodes[index], increment at the bottom of the loop, and reset to 0 on reaching the length. The loop already has a counter i that runs over the length, so the position is just the first index plus i, modulo the length. With five nodes and a first index of 3, the present code visits 3, 4, 0, 1, 2. The new expression gives 3 % 5, 4 % 5, 5 % 5, 6 % 5 and 7 % 5, which is the same 3, 4, 0, 1, 2.

An empty array deserves a look, because a modulo by zero throws. The expression sits inside the loop body, and with a length of 0 the condition i < boardNodes.Length fails at once, so it is never evaluated. Random.Range(0, 0) is still called as it is today. With a single node the only position is 0 % 1, which is 0.

I considered moving the walk into a shared iterator that yields nodes from a random start. It reads well, but an iterator body does not run until enumeration begins. In CreateRandomPreCombo the node index is drawn before the pattern index today, and a lazy iterator would swap those two draws, so a seeded run would pick a different start and pattern. The modulo expression is short enough to appear twice, and keeping both draws at the top in their present order avoids the trap. Renaming the variable to firstIndex also fits, since it no longer moves.

GetPreCombo has some clutter around its list as well. It allocates an empty list up front, then overwrites the variable with the result of RunPatternCheck on every pass, so the first allocation only matters when the array is empty. I declare the list where it is assigned and return a fresh empty list after the loop. On a miss the caller gets an empty list as it does now, never null. RunPatternCheck also takes the whole array although it works outward from the one start node, and because it is private I can drop that parameter safely.

In CreateRandomPreCombo the expression Patterns[patternIndex].CheckDirections is looked up twice per node, though the pattern is fixed for the whole scan. Holding the chosen direction array in a local says that directly, and the draw still covers 0 up to Patterns.Length. The branches that decide which node is replaced each return a different pairing, and I leave them alone, because folding them together would hide the decision they make.

The last piece is RR and DD. Each guards the node, guards the first link, then returns the second link. The single-step R and D already return null for a null input, so R(R(n)) and D(D(n)) express the same thing. For a node whose right neighbour has no right link, RR returns null today through the final read, and the nested form returns null the same way. For a node with no right neighbour, the inner call gives null and the outer call passes it along, matching the present second guard.

Nothing outside the class should need attention. The checker is attached to a game object with AddComponent using its type name, and that name stays, as do the signatures of GetPreCombo, CreateRandomPreCombo and MatchGummies.

A test should pin the behaviour that this kind of tidying most easily disturbs. With the random state seeded, both scans should give the same result before and after, including a case where the first index is near the end so the wrap is exercised. MatchGummies should be checked with two blocking nodes of equal type, expecting true, and with an item in nodeA, expecting false. A pattern whose only flaw is a blocking n3 should still yield nothing from GetPreCombo, and an empty array should yield an empty list.

@@ -67,17 +67,7 @@
 	/// </summary>
 	private static BoardNode RR(BoardNode n)
 	{
-		if(n == null)
-		{
-			 return null;
-		}
-		
-		if(n.RightLink == null)
-		{
-			return null;
-		}
-		
-		return n.RightLink.RightLink;
+		return R(R(n));
 	}
 	
 	private static BoardNode L(BoardNode n)
@@ -112,17 +102,7 @@
 	
 	private static BoardNode DD(BoardNode n)
 	{
-		if(n == null)
-		{
-			 return null;
-		}
-		
-		if(n.BottomLink == null)
-		{
-			return null;
-		}
-		
-		return n.BottomLink.BottomLink;
+		return D(D(n));
 	}
 	
 	private static BoardNode DR(BoardNode n)
@@ -163,32 +143,23 @@
 	/// </summary>
 	public override List<BaseGummyCharecter> GetPreCombo(BoardNode[] boardNodes)
 	{
-		List<BaseGummyCharecter> preComboList = new List<BaseGummyCharecter>();
-		
-		int index = Random.Range(0, boardNodes.Length);
+		int firstIndex = Random.Range(0, boardNodes.Length);
 		
 		for(int i = 0; i < boardNodes.Length; i++)
 		{
-			BoardNode startNode = boardNodes[index];
-			preComboList = RunPatternCheck(boardNodes, startNode);
-			
+			BoardNode startNode = boardNodes[(firstIndex + i) % boardNodes.Length];
+			List<BaseGummyCharecter> preComboList = RunPatternCheck(startNode);
 			
 			if(preComboList.Count > 0)
 			{
 				return preComboList;
 			}
-			
-			index++;
-			if(index >= boardNodes.Length)
-			{
-				index = 0;
-			}
-		}
-
-		return preComboList;
-	}
-	
-	private List<BaseGummyCharecter> RunPatternCheck(BoardNode[] boardNodes, BoardNode startNode)
+		}
+
+		return new List<BaseGummyCharecter>();
+	}
+	
+	private List<BaseGummyCharecter> RunPatternCheck(BoardNode startNode)
 	{
 		List<BaseGummyCharecter> preComboList = new List<BaseGummyCharecter>();
 		
@@ -200,9 +171,7 @@
 			// non-blocking and hold a gummy.
 			BoardNode n3 =  pattern.CheckDirections[2](startNode);
 			
-			if(	startNode != null && n1 != null && n2 != null && n3 != null &&
-				!startNode.Blocking && !n1.Blocking && !n2.Blocking &&  !n3.Blocking &&
-				startNode.CurrentGummy != null &&  n1.CurrentGummy != null &&  n2.CurrentGummy != null &&  n3.CurrentGummy != null &&
+			if(	IsPlayable(startNode) && IsPlayable(n1) && IsPlayable(n2) && IsPlayable(n3) &&
 				MatchGummies(startNode, n1) && MatchGummies(startNode, n2))
 			{	
 
@@ -226,18 +195,16 @@
 	/// </summary>
 	public override KeyValuePair<BoardNode,BaseGummyCharecter.GummyTypeEnum> CreateRandomPreCombo(BoardNode[] boardNodes)
 	{
-		int index = Random.Range(0, boardNodes.Length);
-		int patternIndex = Random.Range(0,Patterns.Length);
+		int firstIndex = Random.Range(0, boardNodes.Length);
+		CheckDelegate[] directions = Patterns[Random.Range(0,Patterns.Length)].CheckDirections;
 		
 		for(int i = 0; i < boardNodes.Length; i++)
 		{
-			BoardNode startNode = boardNodes[index];
-			BoardNode n1 = Patterns[patternIndex].CheckDirections[0](startNode);
-			BoardNode n2 = Patterns[patternIndex].CheckDirections[1](n1);
+			BoardNode startNode = boardNodes[(firstIndex + i) % boardNodes.Length];
+			BoardNode n1 = directions[0](startNode);
+			BoardNode n2 = directions[1](n1);
 			
-			if(	startNode != null && n1 != null && n2 != null &&
-				!startNode.Blocking && !n1.Blocking && !n2.Blocking &&
-				startNode.CurrentGummy != null &&  n1.CurrentGummy != null &&  n2.CurrentGummy != null)
+			if(IsPlayable(startNode) && IsPlayable(n1) && IsPlayable(n2))
 			{
 				if(MatchGummies(startNode, n1))
 				{
@@ -252,12 +219,6 @@
 					return new KeyValuePair<BoardNode, BaseGummyCharecter.GummyTypeEnum>(startNode, n1.CurrentGummy.GummyType);
 				}
 			}
-			
-			index++;
-			if(index >= boardNodes.Length)
-			{
-				index = 0;
-			}
 		}
 
 		// No node fitted, so the default pair with a null key is returned.
@@ -270,27 +231,24 @@
 	/// </summary>
 	public bool MatchGummies(BoardNode nodeA, BoardNode nodeB)
 	{
-		
-		if(nodeA ==  null || nodeB ==  null)
-		{
-			return false;
-		}
-		
-		if(nodeA.CurrentGummy == null || nodeB.CurrentGummy == null)
-		{
-			return false;
-		}
-		
-		if(nodeA.CurrentGummy.IsItem())
-		{
-			return false;
-		}
-		
-		if(nodeA.CurrentGummy.GummyType == nodeB.CurrentGummy.GummyType)
-		{
-			return true;	
-		}
-		
-		return false;
+		return HasGummy(nodeA) && HasGummy(nodeB) &&
+			!nodeA.CurrentGummy.IsItem() &&
+			nodeA.CurrentGummy.GummyType == nodeB.CurrentGummy.GummyType;
+	}
+	
+	/// <summary>
+	/// True when the node exists and holds a gummy, whether or not it is blocking.
+	/// </summary>
+	private static bool HasGummy(BoardNode n)
+	{
+		return n != null && n.CurrentGummy != null;
+	}
+	
+	/// <summary>
+	/// True when the node can take part in a pre-combo: it holds a gummy and is not blocking.
+	/// </summary>
+	private static bool IsPlayable(BoardNode n)
+	{
+		return HasGummy(n) && !n.Blocking;
 	}
 }
